In ControlDataField, the code that passes hidden state and the cell formatter on to the grid's matching column casts the owner's grid to WebDataGrid again on almost every line. The conditions run very long, and in HiddenInternal the short "still loading" case sits in an else at the bottom. This makes it hard to see which grid state leads to which action. These members, and the property copying that asks the same grid questions, should read plainly, with the grid type settled once in each. What is copied, when it is copied, and how an unsupported grid type fails should stay as they are.

Four members ask the same question in the same clumsy way: is the owner's grid a WebDataGrid, and if so, what state is it in? Each answers it with an `is` test and then repeats the full cast for every member it touches. HiddenInternal has six such casts in one branch, HiddenByParent and FormatFieldMethod have three each, and CopyPropertiesTo has two. The casts add no information after the first test, and they push the parts that matter, such as IsViewStateLoaded or ColumnsContains, far to the right.

The clearer idiom is to convert once into a typed local and test that local for null. An `as` conversion gives null both for a null grid and for a grid of another type, which is exactly what the `is` tests reject today. After that, every condition can name just the property it depends on. I use plain `as` and a null test rather than a newer pattern form, because the code around it is written in an older style and I don't want to assume a newer compiler.

In HiddenInternal a null grid already returns just before the long condition, so the local is null there only when the grid is some other type. In that case the condition is false and control goes to the existing else branch, as it does now. The order of the tests also stays: type first, then HasColumnsInternal, then IsViewStateLoaded. That order matters if any of those getters does work when it is read.

The same branch has a second awkwardness. It tests for not loading, puts the main work inside, and leaves the loading case to an else that sets RequireFieldsClear and returns. The comment above the test describes the loading case, yet the code directly beneath it handles the opposite one. I prefer to test IsLoadingClientCollections directly, set the flag, return, and let the normal path follow one level shallower. The comment then sits on the code it describes.

Take a field whose HiddenInternal is set to True on a WebDataGrid with HasColumnsInternal and IsViewStateLoaded both true. If IsLoadingClientCollections is false, the present lines call ClearFields(false), find the internal column by key, and set it to True if it holds anything else. The new lines make the same calls in the same order. If IsLoadingClientCollections is true, both forms set RequireFieldsClear to DefaultableBoolean.False, return, and leave the internal column alone. If IsViewStateLoaded is false, both skip the whole branch.

HiddenByParent tests the collection, the grid and the grid type in one condition, then nests a second `if` for HasColumnsInternal. Nothing happens when the outer test passes and the inner one fails, so the two can become a single condition. The collection can be null here, so the local needs a conditional expression that yields null in that case. With HiddenByParent set to true on a field without a collection, the present outer condition is false at its first term. In the new form the local is null and the condition is false. Either way only HiddenByParentInternal has been stored.

The inequality checks before the nested assignments have to stay exactly as they are. They stop a column and its internal copy from setting each other without end, and the comments beside them say so. Tidying the casts gives no reason to touch them. In FormatFieldMethod there is no such check before the assignment to the internal column, and I leave that alone too, since adding one would be a change in behaviour rather than in reading.

CopyPropertiesTo needs more care, because its first use is a hard cast with no type test before it. The comment above it states that any other grid type makes it throw. An `as` conversion there would quietly turn an unsupported grid into null, and the condition would then succeed and copy VisibleIndex. So I keep the hard cast and only move it into the local. A null collection or a null grid gives a null local, because casting null succeeds, and VisibleIndex is copied as today. A grid of another type still raises InvalidCastException at the same point, after field.Type is assigned.

Once that local exists, the later test for _needToCopyHiddenCss can use it as well. By then it is either null or a real WebDataGrid, so the separate collection, grid and type tests come down to one null check. For a WebDataGrid whose _needToCopyHiddenCss is true, both forms go on to look at the css classes. For a field with no owner, both skip them.

I considered one private property that returns the typed grid for all four members. It would suit HiddenByParent, but HiddenInternal and FormatFieldMethod still need their own view of the untyped grid, and CopyPropertiesTo must keep a cast that throws, which such a property would hide. A local in each member is smaller and keeps that difference in plain sight at the place where it counts.

Reading the grid once has one subtle consequence. Today OwnerCollection.Grid is read again after ClearFields(false). If that call ever detached this very field from its collection, the second read would fail on a null OwnerCollection, while the local would carry on to the lookup. ClearFields probably does not do that to a field that is being set this way, but it still has to be checked. Even if it did, finishing the copy is what the code plainly intends.

Tests should pin the paths rather than the form. For HiddenInternal, I would cover loading and not loading on a WebDataGrid with internal columns, checking RequireFieldsClear in the first case and the internal column's value in the second. For HiddenByParent, a field with no collection and one whose grid has no internal columns should both store the value and do nothing more. For CopyPropertiesTo, a field without an owner should pass on its VisibleIndex, and a grid of another type should still raise InvalidCastException. That last case is the one a careless conversion would break.

@@ -346,27 +346,25 @@
                     if (OwnerCollection.Grid == null)
                         return;
 
-                    if (OwnerCollection.Grid is WebDataGrid && ((WebDataGrid)OwnerCollection.Grid).HasColumnsInternal && ((WebDataGrid)OwnerCollection.Grid).IsViewStateLoaded)
+                    WebDataGrid grid = OwnerCollection.Grid as WebDataGrid;
+                    if (grid != null && grid.HasColumnsInternal && grid.IsViewStateLoaded)
                     {
                         // While client collections are loading, the mirrored columns are not
                         // touched; only the field-clear request is turned off.
-                        if (!((WebDataGrid)OwnerCollection.Grid).IsLoadingClientCollections)
+                        if (grid.IsLoadingClientCollections)
                         {
-                            ((WebDataGrid)OwnerCollection.Grid).ClearFields(false); // fields should be cleared if the columns are re-created
-                            // Clears the grid's fields so they are rebuilt from the columns, then
-                            // copies the flag onto the matching internal column; the inequality
-                            // check stops the setters from calling each other forever.
-                            ControlDataField internalColumn = ((WebDataGrid)OwnerCollection.Grid).FindInternalColumn(this.Key);
-                            if (internalColumn != null && internalColumn.HiddenInternal != value)
-                            {
-                                internalColumn.HiddenInternal = value;
-                            }
+                            grid.RequireFieldsClear = DefaultableBoolean.False;
+                            return;
                         }
-                        else
+
+                        grid.ClearFields(false); // fields should be cleared if the columns are re-created
+                        // Clears the grid's fields so they are rebuilt from the columns, then
+                        // copies the flag onto the matching internal column; the inequality
+                        // check stops the setters from calling each other forever.
+                        ControlDataField internalColumn = grid.FindInternalColumn(this.Key);
+                        if (internalColumn != null && internalColumn.HiddenInternal != value)
                         {
-                            ((WebDataGrid)OwnerCollection.Grid).RequireFieldsClear = DefaultableBoolean.False;
-
-                            return;
+                            internalColumn.HiddenInternal = value;
                         }
                     }
                     else
@@ -413,18 +411,16 @@
             {
 				this.HiddenByParentInternal = value;
 
-				if (this.OwnerCollection != null && this.OwnerCollection.Grid != null && this.OwnerCollection.Grid is WebDataGrid)
+				WebDataGrid grid = (this.OwnerCollection != null) ? (this.OwnerCollection.Grid as WebDataGrid) : null;
+				if (grid != null && grid.HasColumnsInternal)
 				{
-					if (((WebDataGrid)this.OwnerCollection.Grid).HasColumnsInternal)
+					grid.ClearFields(false);
+					ControlDataField internalColumn = grid.FindInternalColumn(this.Key);
+					// Same mirroring as Hidden; the inequality check stops endless recursion
+					// between the column and its internal copy.
+					if (internalColumn != null && internalColumn.HiddenByParent != value)
 					{
-						((WebDataGrid)OwnerCollection.Grid).ClearFields(false);
-                        ControlDataField internalColumn = ((WebDataGrid)OwnerCollection.Grid).FindInternalColumn(this.Key);
-						// Same mirroring as Hidden; the inequality check stops endless recursion
-						// between the column and its internal copy.
-						if (internalColumn != null && internalColumn.HiddenByParent != value)
-						{
-							internalColumn.HiddenByParent = value;
-						}
+						internalColumn.HiddenByParent = value;
 					}
 				}
             }
@@ -759,10 +755,10 @@
                     }
                     // there could be scenarios where the column does not have an equivalent field, so
                     // find and update the column as well.
-                    if (this.OwnerCollection.Grid is WebDataGrid && ((WebDataGrid)this.OwnerCollection.Grid).HasColumnsInternal
-                        && ((WebDataGrid)this.OwnerCollection.Grid).ColumnsContains(this as GridField))
+                    WebDataGrid grid = this.OwnerCollection.Grid as WebDataGrid;
+                    if (grid != null && grid.HasColumnsInternal && grid.ColumnsContains(this as GridField))
                     {
-                        ControlDataField internalColumn = ((WebDataGrid)this.OwnerCollection.Grid).FindInternalColumn(this.Key);
+                        ControlDataField internalColumn = grid.FindInternalColumn(this.Key);
                         if (internalColumn != null)
                         {
                             internalColumn.FormatFieldMethod = value;
@@ -787,14 +783,15 @@
 			field.Type = this.Type;
 
 			// The cast assumes the grid is a WebDataGrid; any other grid type makes it throw.
-			if (this.OwnerCollection == null || this.OwnerCollection.Grid == null || ((GridBot)((WebDataGrid)this.OwnerCollection.Grid).RunBot).CopyVisibleIndex)
+			WebDataGrid grid = (this.OwnerCollection != null) ? (WebDataGrid)this.OwnerCollection.Grid : null;
+			if (grid == null || ((GridBot)grid.RunBot).CopyVisibleIndex)
 			{				
 				((IVisibleItem)field).VisibleIndex = this.VisibleIndex;
 			}
 
 			// column specific but performance improvement
 			// only copy the css classes if they have been explicitly set.
-			if (this.OwnerCollection != null && this.OwnerCollection.Grid != null && this.OwnerCollection.Grid is WebDataGrid && ((WebDataGrid)this.OwnerCollection.Grid)._needToCopyHiddenCss)
+			if (grid != null && grid._needToCopyHiddenCss)
 			{
 				if (this.HiddenInternal == DefaultableBoolean.True && !string.IsNullOrEmpty(this.HiddenCssClass))
 				{
